The search box on the toolbar settings tab finds a command only by its menu path. Someone who knows just the text on its button, or the key assigned to it, has to scroll the list. Search should also find commands by button text and by their complete shortcut key, ignoring case.

The search loop tests one thing per row: whether `rows[index].Title` contains the typed text, using `CurrentCultureIgnoreCase`. The first row that passes is selected and scrolled into view. A row also carries a definition with an `IconTitle` and a `Shortcut`, and this tab is where people change both, so they are natural things to search for. At present neither is consulted, and a search for a renamed button or a known key ends without moving the selection unless the text also happens to occur in a title.

I want the row to decide whether it matches, because `MenuRow` already holds both the title and the definition. The loop then asks one question and keeps its `(start + a) % rows.Count` stepping and its selection code. Title and button text match on any part. The key has to match as a whole: with partial matching, typing a single letter such as "s" would stop at every command whose key text contains Shift. Building a combined search string per row is another option, but it would go stale after a button text or key is changed, whereas reading the definition at search time gives the current values.

Take a row titled "File.Save" with button text "Store" and a key that displays as "Ctrl+S". Searching "store" fails on the present condition, since the title does not contain it; with the new check the button text matches and the row is selected. Searching "ctrl+s" also fails today and succeeds afterwards, while "ctrl" alone still does not match through the key. The exact key spelling comes from `MenuShortcut.ToString()`, so the user types it as that method writes it; I still have to check how it renders an unassigned shortcut, though the whole-text rule keeps that from matching ordinary partial input.

Every title match still matches, but a search may now stop at an earlier row because its button text fits, which is the intended difference. I allow for a null `IconTitle` with a conditional access, as its nullability is declared elsewhere. Values typed into the controls but not applied are not in the definition, so they are not found. Tests should pin down a title match, a partial button text match in different case, a full key match, and a partial key that matches nothing.

@@ -240,7 +240,7 @@
 		for (int a = 0; a < rows.Count; a++)
 		{
 			int index = (start + a) % rows.Count;
-			if (rows[index].Title.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+			if (rows[index].Matches(search))
 			{
 				MenuList.SelectedItem = rows[index];
 				MenuList.ScrollIntoView(rows[index]);
@@ -328,6 +328,21 @@
 		public string ToolbarStatus => Status(definition.ToolbarVisibility);
 		public string ShortcutStatus => Status(definition.ShortcutVisibility);
 
+		/// <summary>
+		/// True when the text is part of the title or the button text, or is the whole shortcut key,
+		/// ignoring case. Keys are not matched in part, because a letter such as "s" would then stop
+		/// at every key with Shift in it.
+		/// </summary>
+		public bool Matches(string search)
+		{
+			const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+			if (title.Contains(search, comparison))
+				return true;
+			if (definition.IconTitle?.Contains(search, comparison) == true)
+				return true;
+			return string.Equals(definition.Shortcut.ToString(), search, comparison);
+		}
+
 		static string Status(int value) => value < 0 ? "NA" : value == 0 ? "" : "O";
 	}
 }
